When a campaign act carries an act id or chapter id that isn't a whole number, the numeric id quietly becomes 0 and the chapter index quietly becomes -1. Nothing in the log points to the bad campaign data. Please make both cases leave a warning that shows the offending id and the number used in its place. The returned values must stay exactly as they are.

GetId and GetChapterIndex both call int.TryParse and throw away its boolean result. That boolean is the only thing separating a real number from a failed parse, because TryParse writes 0 to its out argument on failure. An act whose id is "0" and an act whose id is "5b" therefore look identical to whoever asks. GetId also starts its variable at -1, which suggests a failure marker, yet that value never survives the call.

The remedy is to check the boolean and warn when it is false, leaving the arithmetic alone. Returning the -1 that the initializer hints at, or throwing, would be tempting, but either changes what callers get today, and some of them probably use the number to pick something to display. A warning fits better than an error because the methods still return a value and the game carries on. I use Debug.LogWarning from UnityEngine, with string.Format building the text.

Take ActId.Id "5b" in chapter "2". At present GetId returns 0 and says nothing. Afterwards it still returns 0, and the log reads: CampaignActState.GetId: ActId.Id "5b" in chapter "2" is not a valid integer, returning 0. For a null ChapterId, GetChapterIndex gives -1 both before and after, now with a warning that shows null and -1. A ChapterId of "3" still gives 2 with no output. Null and empty ids both fail to parse but point to different faults in the data, so a small helper puts quotes around real strings and writes null bare. The quotes also expose stray characters inside an id.

The two messages deliberately differ in what they mention. GetId already reads ActId.Id, so adding the chapter is cheap and helps locate the act. GetChapterIndex reads only ChapterId today; pulling the act id into its warning could introduce a null reference failure on a state that currently gets through, so it reports the chapter alone. Its warning prints the final index and not the raw 0, since that is the number the caller receives. A ChapterId of "0" also yields -1, but it parses correctly, so it stays silent: the warning concerns unreadable ids, not odd numbering.

I keep no record of what has already been reported, so an act with a bad id warns on every call. If some screen asks for these numbers each frame, that would be noisy, and it still has to be checked; for broken data I accept the repetition over holding static state. Tests should pin the results for "5", "5b", an empty string and null in both methods, and assert one warning per failed call and none for valid input, including "0". They should also check that null and the empty string produce different message text.

@@ -140,20 +140,43 @@
 
 		public static int GetId(this CampaignActState @this)
 		{
-			var id = -1;
+			var rawId = @this.ActId.Id;
+			int id;
 			// TryParse writes 0 into id when parsing fails, so a non-numeric or null Id returns 0.
-			int.TryParse(@this.ActId.Id, out id);
+			// That looks the same as a real "0", so the failure is reported here.
+			if (!int.TryParse(rawId, out id))
+			{
+				Debug.LogWarning(string.Format(
+					"CampaignActState.GetId: ActId.Id {0} in chapter {1} is not a valid integer, returning {2}.",
+					QuoteIdForLog(rawId), QuoteIdForLog(@this.ChapterId), id));
+			}
+
 			return id;
 		}
 
 		public static int GetChapterIndex(this CampaignActState @this)
 		{
-			int index;
-			int.TryParse(@this.ChapterId, out index);
+			var rawId = @this.ChapterId;
+			int chapter;
+			var parsed = int.TryParse(rawId, out chapter);
 
 			// Turns the one-based chapter number into a zero-based index: "3" gives 2, and an
-			// unparsable ChapterId gives -1.
-			return index - 1;
+			// unparsable ChapterId gives -1 and a warning.
+			var index = chapter - 1;
+			if (!parsed)
+			{
+				Debug.LogWarning(string.Format(
+					"CampaignActState.GetChapterIndex: ChapterId {0} is not a valid integer, returning {1}.",
+					QuoteIdForLog(rawId), index));
+			}
+
+			return index;
+		}
+
+		private static string QuoteIdForLog(string id)
+		{
+			// A null id is written without quotes, so the log tells it apart from an empty one.
+			return id == null ? "null" : "\"" + id + "\"";
 		}
 
 		public static float GetProgress(this CampaignActState @this)
